When a formula in the five-column dialog is wrong, the status line reports the error with a character number, and the user has to count characters in the expression box to find it. In a long formula that is slow and easy to get wrong.

Let the user go straight to the reported place, either by clicking the message or by pressing F8. The offending character should end up selected in the box, or the caret placed at the end if the error lies there. The message should hint at this only when a position is known. Wording and validation stay as they are.

The dialog checks the expression on each edit, as the header comment says, and a failed parse ends up in a handler that builds its message from `ex.Message` and `ex.Position + 1`. That number is the only trace of where the error is. `SetStatus` receives it baked into a string, paints the icon and the text, and forgets it. So the code knows the exact place for a moment and then hands the user a number to count with.

Counting is the awkward part. For the eight-character text `A+B*(C-)`, suppose the exception carries `Position` 7. Today the user reads the message followed by `(знак 8)` and has to find the eighth character by eye. In eight characters that is nothing, but in a formula with several long field names and nested calls it is tedious, and an off-by-one count sends the user to the wrong bracket.

What I need is to keep the position for as long as its message is displayed, and to offer a way of acting on it. I keep it in a private integer, `_errorPosition`, with -1 meaning that there is no located error. A nullable integer would also do, but the test for a known position is a simple comparison with zero, and the sentinel has a second benefit: should the parser ever report a negative position, it is treated as unknown and never reaches the text box.

The question that matters most is who resets that field. Setting it in the handler and clearing it at the start of validation would work, but then the position and the message live in two places and can drift apart. `SetStatus` is where the displayed status is written, so I give it an optional `errorPosition` parameter defaulting to -1 and let it store the value each time. A status without a position clears the old one by itself, and calls that pass three arguments still compile and mean what they did.

With that in place, the `FormulaException` handler only has to pass `ex.Position` along with the text it already builds. The message keeps its wording and its one-based number. I pass the zero-based value untouched, because text box indices are zero-based too; passing the displayed number would select the character after the wrong one.

I considered jumping to the error automatically as soon as validation fails. That is wrong for a box which is checked on every edit: a half-typed formula is nearly always invalid, so the caret would be pulled away between keystrokes and the next letter would overwrite the selected one. The move has to be asked for, which is why it hangs on a click and on a key.

For the key I extend the existing `PreviewKeyDown` handler with F8, beside Escape. The window's preview event sees the key before the text box does, so it works while the user is typing. I mark the event handled only when `GoToError` reports that it moved; with no located error, F8 passes on as before. The Escape branch is unchanged and still comes first.

For the mouse I attach to `StatusText` in the constructor, so the markup needs no change. I react to the press, not the release, because a themed dialog base may start a window drag on a press, and a drag would probably swallow the release. Handling the press when there is something to jump to avoids that conflict, and in every other case the press travels on. The hand cursor and the tooltip appear only with a known position, so a correct formula does not look clickable. If the markup sets its own tooltip or cursor on that element, these assignments would override it, which still has to be checked.

In `GoToError` the end of the text is the interesting edge. Take `A+B*(C-D`, also eight characters, with the closing bracket missing, and suppose the exception carries `Position` 8. Today that gives `(знак 9)`, a character that does not exist. Under the new lines `start` is the smaller of 8 and 8, the selection length is 0, and the caret lands at the end, where the bracket belongs. For `A+B*(C-)` with position 7, `start` is 7, the length is 1, and the stray `)` is selected, ready to be typed over. The `Math.Min` also keeps a position beyond the text from going out of range.

Order matters a little as well. I focus the box before selecting, since a theme may select everything when a text box gains focus, and then my selection should be the one that remains. Afterwards I scroll to the line holding the position, because in a wrapped formula the error can be out of view. `GetLineIndexFromCharacterIndex` returns -1 when the box has no valid layout, so I scroll only for a line of zero or more.

Nothing changes for the code that opens the dialog. The estimating view model calls `Run` with its `Formulas` and uses the model it gets back; the signature of `Run` stays the same, and selecting text does not alter the expression, so a jump writes nothing into the formula. The header comment describes how the dialog behaves, so I add the jump there too.

A test on an STA thread should pin down four things: an error inside the text selects exactly one character at the reported index; an error at the text length leaves an empty selection at the end; after the formula is corrected, F8 moves nothing and stays unhandled; and the tooltip is present only in the first two situations. The third is the one I care about most, because a stale position is the likeliest way for this feature to go wrong later.

@@ -3,7 +3,9 @@
  * lists from FormulaParser, creates any missing formula slot and hands the model to a new view
  * model. After that the radio buttons pick which slot is shown. The expression box is not bound:
  * each edit is copied by hand into the selected slot and checked at once by compiling it and
- * running it against the view model's sample row. Run shows the window modally and returns the
+ * running it against the view model's sample row. When the check reports where the error is,
+ * clicking the status message or pressing F8 selects that place in the expression box.
+ * Run shows the window modally and returns the
  * view model's model only when the dialog was accepted.
  */
 using PECore;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool _showingFormula;
 
+        /// <summary>
+        /// Мястото на грешката в показаната формула, броено от нула, или -1, когато няма грешка
+        /// с известно място. Използва се, за да се отиде до нея от съобщението.
+        /// </summary>
+        private int _errorPosition = -1;
+
         public FormulasDefinitionsView(FormulasDefinitionsModel formulasDefinitionsModel)
         {
             InitializeComponent();
@@ -84,6 +92,21 @@
                 if (e.Key == Key.Escape)
                 {
                     Close();
+                }
+                else if (e.Key == Key.F8 && GoToError())
+                {
+                    // With no located error GoToError returns false and the key passes on.
+                    e.Handled = true;
+                }
+            };
+
+            // Clicking the message does the same as F8. The press is used and not the release,
+            // so that it cannot be taken for the start of a window drag.
+            StatusText.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (GoToError())
+                {
+                    e.Handled = true;
                 }
             };
 
@@ -186,7 +209,8 @@
             {
                 // Position is zero-based, so an error at position 0 is reported as character 1.
                 SetStatus("error", (System.Windows.Media.Brush)FindResource("PE.Brush.Danger"),
-                    ex.Message + " (знак " + (ex.Position + 1) + ")");
+                    ex.Message + " (знак " + (ex.Position + 1) + ")",
+                    ex.Position);
             }
             catch (Exception ex)
             {
@@ -197,12 +221,23 @@
             }
         }
 
-        private void SetStatus(string icon, System.Windows.Media.Brush brush, string message)
+        /// <summary>
+        /// Показва резултата от проверката. Когато мястото на грешката е известно, съобщението
+        /// води до него.
+        /// </summary>
+        private void SetStatus(string icon, System.Windows.Media.Brush brush, string message, int errorPosition = -1)
         {
             StatusIcon.Kind = icon;
             StatusIcon.Foreground = brush;
             StatusText.Foreground = brush;
             StatusText.Text = message;
+
+            // The position is replaced together with the message, so a status without one also
+            // clears the position left by an earlier error.
+            _errorPosition = errorPosition;
+            bool located = errorPosition >= 0;
+            StatusText.Cursor = located ? Cursors.Hand : null;
+            StatusText.ToolTip = located ? "Щракнете или натиснете F8, за да отидете до грешката." : null;
         }
 
         // --- Вмъкване в полето ---
@@ -241,6 +276,35 @@
             ExpressionBox.Focus();
         }
 
+        /// <summary>
+        /// Маркира в полето знака, за който се отнася грешката. Връща false, когато няма
+        /// грешка с известно място.
+        /// </summary>
+        private bool GoToError()
+        {
+            if (_errorPosition < 0)
+            {
+                return false;
+            }
+
+            // An error at the end of the formula, such as a missing ")", has no character to
+            // select, so only the caret is placed there.
+            int length = ExpressionBox.Text.Length;
+            int start = Math.Min(_errorPosition, length);
+
+            // Focus comes first, so that nothing done on focus replaces this selection.
+            ExpressionBox.Focus();
+            ExpressionBox.Select(start, start < length ? 1 : 0);
+
+            // The line is -1 when the box has no valid layout, and then there is nothing to scroll.
+            int line = ExpressionBox.GetLineIndexFromCharacterIndex(start);
+            if (line >= 0)
+            {
+                ExpressionBox.ScrollToLine(line);
+            }
+            return true;
+        }
+
         public static FormulasDefinitionsModel Run(FormulasDefinitionsModel formulasDefinitionsModel)
         {
             FormulasDefinitionsView view = new FormulasDefinitionsView(formulasDefinitionsModel);
